A rejected paper can be sent out again straight away with exactly the same figures. It gets a fresh roll at the same odds, so a player can repeat it until it passes. A rejected paper should only go back out once it has at least one more figure than the version that was turned down.

Other parts of the game also cannot tell whether a topic is under review, how many days are left, how often it was submitted or rejected, or what its current acceptance odds are. Finally, developing a published topic is logged as an unknown error.

Today the submission flow in `Topic` is short. `SubmitPaper` at stage 2 checks `HaveSubmitted`. If nothing is pending, it sets `RemainSubmitDays` to `config.SubmitDays`, marks the paper as submitted, computes `p` from the figure count and the ability score, and rolls `Random.Range(0,100) < p` to fix `SubmitResult`. `DecreaseSubmitDays` then counts down by 7 and resolves the result. On failure it queues `config.SubmitFailure`, resets the counter and clears `HaveSubmitted`. Nothing about the rejected attempt is kept.

That missing memory is the cause of the weakness. After a rejection the topic sits at stage 2 with `HaveSubmitted` false, exactly as before its first submission. The next `SubmitPaper` call passes every guard and rolls again with the same figure count, so the same `p`. Take the example already worked out in the comments: 6 figures, `SubmitPaperHard` 3, score 0.5 and a maximum of 80. That gives p ≈ 50.6, and a rejected paper can be resubmitted at once at 50.6 again, as often as the player likes. Rejection costs only waiting days. It never asks for more work, although the stage-2 loop in `DevelopTopic` exists precisely to produce more figures through `majorResult.DoExperiment()`.

The rule I want is: after a rejection, the paper must have grown by at least one figure before it can go out again. To enforce it the topic has to remember three things. It needs the figure number at the last submission, the number of rejections so far and the number of submissions. I keep these as private ints next to `RemainSubmitDays`, plus a private constant `MinNewFiguresForResubmit` set to 1. No caller has to know that name. I do not initialise them in the constructor, because C# fields default to 0, and 0 is the right starting state for all three. With `RejectCount` at 0 the gate is off, so a first submission behaves as it does now.

One alternative is to keep resubmission free but lower the odds after each rejection. That would punish the player without pointing them towards the action that actually helps. Another is to make the paper carry over into a revision round inside `DecreaseSubmitDays`. That needs new message types for the queue. I do not want to invent new entries for `BaseEvent.MessageQueue` or new `config` values that live elsewhere. The figure-gate uses only what the file already has: `GetFigureNumber()`, the existing success and failure messages and `Debug.Log` for the refusal. Because the acceptance formula rises or stays level as figures grow (for a positive ability score), requiring new figures also makes the next roll at least as good as the last. That is the intended reward.

The refusal lives in `SubmitPaper` as a new branch between the `HaveSubmitted` check and the real submission. The pending-review check stays first, so a paper under review still logs "You have submitted this paper" as it does today. A rejected paper without enough new figures logs how many more it needs and returns without touching any state. The timer, `HaveSubmitted` and `SubmitResult` all stay as they were. When the submission does go through, I increment `SubmitCount` and store the current figure number in `LastSubmittedFigures` before rolling.

The probability computation moves into a private `ComputeAcceptProbability`, and the explanatory comment with the worked example moves with it. `SubmitPaper` now calls that method, and a public `GetAcceptProbability` calls it too, so a UI can show the odds before the player commits. The result itself stays hidden until the review ends, as the header promises. The formula is copied unchanged, so every `p` matches today's value for the same inputs.

In `DecreaseSubmitDays`, the failure branch gains `RejectCount ++` and a log line saying how many new figures the next attempt needs. The queued `config.SubmitFailure` message, the reset of `RemainSubmitDays` and the clearing of `HaveSubmitted` stay exactly as they are. The success branch is untouched. It still raises `TopicStatus` to 3 and queues `config.SubmitSuccess`.

For the queries, I add `IsUnderReview`, `IsPublished`, `GetRemainSubmitDays`, `GetSubmitCount`, `GetRejectCount` and `GetFiguresNeededToResubmit`. These names are for other scripts to call, so they are plain and descriptive.

`GetRemainSubmitDays` returns the counter only while a review is pending, and 0 otherwise. Outside a review the field holds `config.SubmitDays` or its starting value of 1, which means nothing to a reader.

`GetFiguresNeededToResubmit` returns 0 in three cases: when there has been no rejection, while a review is pending, and when the topic is not at stage 2. Otherwise it returns the gap, never below 0. The submit gate uses the same method, so the UI and the rule cannot drift apart.

While I am in this flow I also fix the published stage. After a successful submission `TopicStatus` is 3. `DevelopTopic` has branches for 0, 1 and 2 only, so a develop event on a published topic falls into the else branch and logs "Unknown error while developing topic3". Publication is a normal end state, so I add a stage-3 branch that logs that the paper is already published and does nothing else. The "Unknown error" text then only appears for genuinely out-of-range stages. I also add a note in the stage-2 branch that experiments run during a review, or after a rejection, count towards the resubmission requirement. That is true because `GetFigureNumber` just reads `majorResult`.

Edge cases. A paper rejected with 0 figures needs 1. A paper rejected twice compares against the figures of its latest submission, not the first, because `LastSubmittedFigures` is overwritten on every accepted submission. After an accepted paper, `RejectCount` may still be above 0, but the topic is at stage 3. The stage check in `GetFiguresNeededToResubmit` returns 0, and `SubmitPaper` refuses stage 3 earlier anyway. A paper whose roll was a success but is still counting down is "under review", not "published", until `DecreaseSubmitDays` resolves it. The stage-based `IsPublished` reflects that correctly.

A worked example. Submit at 6 figures with Hard 3 and score 0.5. `p` is about 50.6 both now and after the change, and `LastSubmittedFigures` becomes 6. Suppose the roll fails. Three `DecreaseSubmitDays` calls later (14, 7, 0, −7) the failure is queued and `RejectCount` is 1. Today an immediate second `SubmitPaper` rolls again at 50.6. After the change it logs that 1 more figure is needed and leaves everything as it was. If the player runs experiments up to 9 figures, x becomes −9 / 3 × 0.5 = −1.5, and p = 80 × (1 − e^−1.5) ≈ 80 × 0.777 ≈ 62.1.

Callers keep working. `topic.SubmitPaper()` and `topic.DevelopTopic()` have the same signatures, `GetIdeaQuality` is untouched, and `new Topic()` still builds a fresh topic. The differences a caller would notice are deliberate. A resubmission without new figures is refused with a log message, failures add a log line and are counted, stage-3 development logs a new message instead of the error, and new public queries exist. The header comment gains a sentence about the resubmission rule so it stays accurate.

A test should pin down the following. A first submission is never blocked. A rejection followed by an immediate resubmission is refused and leaves `HaveSubmitted` false and `SubmitCount` unchanged. One new figure unlocks it. `GetFiguresNeededToResubmit` returns 0 during a review and after publication. `GetAcceptProbability` equals the `p` logged in `SubmitPaper`. `DevelopTopic` at stage 3 no longer reports an unknown error.

@@ -5,6 +5,8 @@
  * keeps it hidden. DecreaseSubmitDays then counts down, queues a success or failure message, and
  * moves the topic to stage 3 on success. The topic also has a random life span that Decrease cuts
  * by 7, and it removes itself from the scene's TopicList when its idea fails or expires.
+ * A rejected paper keeps its history: it can only be submitted again once it has at least one
+ * more figure than the version that was turned down.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
     /// </summary>
     private bool HaveSubmitted, SubmitResult; //inner variable
     private int RemainSubmitDays;
+    /// <summary>
+    /// Submission history. SubmitCount counts every submission that went out, RejectCount the
+    /// reviews that came back negative. LastSubmittedFigures holds the figure number of the most
+    /// recent submission, so a rejected paper can only go out again once it has grown.
+    /// </summary>
+    private int SubmitCount, RejectCount;
+    private int LastSubmittedFigures;
+    private const int MinNewFiguresForResubmit = 1; //a rejected paper needs at least this many new figures
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so this is 800 to 1199. At 7 per Decrease,
     /// a topic starting at 800 goes negative after 115 calls, and TopicList.GetNegativeIdea then
@@ -91,11 +101,41 @@
                 BaseEvent.MessageQueue.Enqueue(config.SubmitFailure);
                 RemainSubmitDays = config.SubmitDays;
                 HaveSubmitted = false;
+                RejectCount ++;
+                Debug.Log("Paper rejected. Add at least " + MinNewFiguresForResubmit.ToString() + " figure(s) before resubmitting");
             }
         }
     }
     public int GetTopicStatus(){
         return TopicStatus;
+    }
+    public bool IsUnderReview(){
+        return HaveSubmitted;
+    }
+    public bool IsPublished(){
+        return TopicStatus == 3;
+    }
+    public int GetRemainSubmitDays(){
+        // Only meaningful while a submission is pending.
+        return HaveSubmitted ? RemainSubmitDays : 0;
+    }
+    public int GetSubmitCount(){
+        return SubmitCount;
+    }
+    public int GetRejectCount(){
+        return RejectCount;
+    }
+    public int GetFiguresNeededToResubmit(){
+        // Only a rejected paper that is back at stage 2 and not under review has to grow.
+        if(RejectCount == 0 || HaveSubmitted || TopicStatus != 2){
+            return 0;
+        }
+        int needed = LastSubmittedFigures + MinNewFiguresForResubmit - GetFigureNumber();
+        return needed > 0 ? needed : 0;
+    }
+    public double GetAcceptProbability(){
+        // Preview of the odds the next submission would roll against; the outcome stays hidden.
+        return ComputeAcceptProbability();
     }
     public int GetFigureNumber() {
         return majorResult.GetFigureNumber();
@@ -124,7 +164,11 @@
             Debug.Log("do experiment");
             // Stage 2 does not advance here; it reaches stage 3 only through a successful
             // submission.
+            // Experiments keep running during a review or after a rejection; the new figures
+            // count towards the resubmission requirement.
             majorResult.DoExperiment();
+        }else if(TopicStatus == 3){
+            Debug.Log("paper already published, nothing to develop");
         }else {
             Debug.Log("Unknown error while developing topic" + TopicStatus.ToString());
         }
@@ -142,17 +186,17 @@
             if(HaveSubmitted) {//bother student
                 Debug.Log("You have submitted this paper");
             }
+            else if(GetFiguresNeededToResubmit() > 0) {//rejected paper not improved yet
+                Debug.Log("Rejected paper needs " + GetFiguresNeededToResubmit().ToString() + " more figure(s) before resubmitting");
+            }
             else{
                 Debug.Log("Submit successfully. Your figure number: " + GetFigureNumber().ToString());
                 //new submit start
                 RemainSubmitDays = config.SubmitDays;
                 HaveSubmitted = true;
-                // p = Max × (1 − e^x) with x = −figures / Hard × score, so more figures or a
-                // higher ability score raise the chance. Example: figures 6, Hard 3, score 0.5
-                // give x = −1, and 1 − e^−1 ≈ 0.632. With Max 80, p ≈ 50.6, so the integer roll
-                // 0–99 succeeds on 0 to 50, which is 51 of 100 values.
-                double xval = - majorResult.GetFigureNumber() / config.SubmitPaperHard * StatusController.AbilityDotWeight(config.SubmitPaperWeight);
-                double p = config.SubmitPaperMaxPercentage * (1 - Mathf.Exp((float)xval));
+                SubmitCount ++;
+                LastSubmittedFigures = GetFigureNumber();
+                double p = ComputeAcceptProbability();
                 Debug.Log("submit paper p: " + p.ToString());
                 if(Random.Range(0,100) < p){
                     Debug.Log("submit paper success.");
@@ -164,4 +208,12 @@
             }
         }
     }
+    private double ComputeAcceptProbability(){
+        // p = Max × (1 − e^x) with x = −figures / Hard × score, so more figures or a
+        // higher ability score raise the chance. Example: figures 6, Hard 3, score 0.5
+        // give x = −1, and 1 − e^−1 ≈ 0.632. With Max 80, p ≈ 50.6, so the integer roll
+        // 0–99 succeeds on 0 to 50, which is 51 of 100 values.
+        double xval = - majorResult.GetFigureNumber() / config.SubmitPaperHard * StatusController.AbilityDotWeight(config.SubmitPaperWeight);
+        return config.SubmitPaperMaxPercentage * (1 - Mathf.Exp((float)xval));
+    }
 }
